On the material list form, some failures are hidden or misreported. If "Load" exists but its value cannot be set after an update, the code tries to add "Load" again, so the user can see an unrelated error. If setting up the code control fails after a load, nothing is shown at all. Both failures should surface with their own message, without interrupting the load.

After an update, the code looks up the user data source "Load" and sets its `ValueEx` to "1" inside a single `try`. The bare `catch` below it is meant for the case where `Item` throws because "Load" does not exist yet. However, it also catches an exception from the `ValueEx` assignment, and from releasing the object. In those cases "Load" does exist, yet the handler still calls `Add("Load", BoDataType.dt_SHORT_NUMBER, 5)`. That call probably fails because the ID is taken, and its exception then replaces the one that explains the problem.

Take an existing "Load" whose `ValueEx` setter throws "Invalid value". Under the present lines that exception is dropped, `Add` runs, and what leaves the block is probably a complaint about a duplicate ID. Under the new lines `Item` succeeds, the assignment throws outside the lookup's `catch`, and "Invalid value" itself leaves the block. When "Load" is missing, both versions add it with size 5 and set it to "1".

The fix is to narrow the `try` to the lookup alone and do the assignment once, after either `Item` or `Add` has supplied the object. I considered catching the assignment error separately inside the existing structure, but that would keep two copies of the assignment and release code. With one assignment there is also one `finally`, so the COM object is released exactly once whichever way it was obtained. If both `Item` and `Add` throw, there is no object to release and the exception from `Add` propagates, as it does now. I rely on the enclosing handler to display whatever leaves this block. It probably does so in the same way as the other handlers, but that is worth checking.

The load path hides an error more completely. When the document has a non-empty `Code`, `PlantMaintenanceTools.SetCodeControl` runs with "CodeTbx" and "DescTbx", and an empty `catch` discards any exception. If that call throws "Item not found", the user sees a form whose code control is not set up properly and gets no explanation. With the new lines the same exception goes to `ExceptionHandler.RegisterErrorAndDisplay` with its message. I keep the local `catch` instead of letting the exception escape, because the existing comment promises that this step cannot interrupt the load, and that promise is still right. The part of the comment that says the error is swallowed has to change. The visible consequence is that a user may now see an error on load that was silent before, which is the intent.

Tests should pin down four cases. A missing "Load" is added and ends as "1". An existing "Load" is set to "1" without any call to `Add`. An existing "Load" that rejects the value lets its own exception through, again without `Add`, and is released once. Finally, a throwing `SetCodeControl` results in one registered error carrying that exception, and the exception does not escape the local `catch`.

@@ -114,33 +114,29 @@
                 UserDataSources oUserDataSources = oDataSources.UserDataSources;
                 try
                 {
+                    UserDataSource oDataSource;
                     try
                     {
                         // If Item throws, for example because "Load" does not exist yet, the catch
-                        // adds it as a short number of size 5. Either way the value ends as "1".
-                        var oDataSource = oUserDataSources.Item("Load");
-                        try
-                        {
-                            oDataSource.ValueEx = "1";
-                        }
-                        finally
-                        {
-                            // Released in finally, so the COM object is freed even if setting
-                            // ValueEx throws.
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oDataSource);
-                        }
+                        // adds it as a short number of size 5.
+                        oDataSource = oUserDataSources.Item("Load");
                     }
                     catch
                     {
-                        UserDataSource oDataSource = oUserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        try
-                        {
-                            oDataSource.ValueEx = "1";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oDataSource);
-                        }
+                        oDataSource = oUserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                    }
+
+                    // Set outside the catch above, so that an error from ValueEx keeps its own
+                    // message and does not lead to a second Add of an existing "Load".
+                    try
+                    {
+                        oDataSource.ValueEx = "1";
+                    }
+                    finally
+                    {
+                        // Released in finally, so the COM object is freed even if setting
+                        // ValueEx throws.
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oDataSource);
                     }
                 }
                 finally
@@ -241,15 +237,17 @@
                     oForm.Mode = BoFormMode.fm_OK_MODE;
 
                 // The code control is set up only when the loaded document has a non-empty Code.
-                // Any error from it is swallowed so it cannot interrupt the load.
+                // Any error from it is displayed here, so it is visible but cannot interrupt the
+                // load.
                 if (!String.IsNullOrEmpty(oTemporaryUdo.Code))
                 {
                     try
                     {
                         PlantMaintenanceTools.SetCodeControl(oForm, "CodeTbx", "DescTbx");
                     }
-                    catch
-                    {
+                    catch (Exception exc)
+                    {
+                        ExceptionHandler.RegisterErrorAndDisplay(exc.Message, true, exc);
                     }
                 }
             }
